The countdown text of a time-stamped unlockable does not follow the node's state. On a fresh start the state is Locked, so enabling the node hides the text. Starting a wait afterwards never shows it again, so the countdown is written into a hidden object. When a wait ends, by unlocking or by becoming available, the text stays on screen with its last value until the object is next enabled. The same happens when the node is locked from outside. The text should be visible exactly while the node waits on a timestamp, and hidden otherwise.

Today the only code that touches the visibility of `timeCountdownText` is a block in `Initialize`. It deactivates the text when the saved State is "Unlocked" or "Locked". Nothing activates it again. `SetUnlockTimeStamp` and `SetAvailableTimeStamp` move the State to a waiting value. `UnlockObject`, `LockObject` and `MakeAvailableForUnlock` move it out of waiting. None of them look at the text. `Update` keeps calling `ShowTimeLeft` in both waiting states, but that only rewrites the string. It does not make the text visible.

Here is a concrete case. A node starts with State "Locked", so `Initialize` hides the text. A caller then runs `SetUnlockTimeStamp` with a time 90 seconds ahead. State becomes "WaitingToBeUnlocked", and the fill icon is added and the button disabled. The text object stays inactive, so the "1:30" that `Update` writes is never seen, unless an inspector event happens to switch it on. Once the time passes, `Update` calls `UnlockObject`. That frame's `ShowTimeLeft` has already written the last value, probably "0:00", and the text keeps it until the next enable. `MakeAvailableForUnlock` behaves the same way at the end of an availability wait.

The fix is one private helper that reads the saved State and derives visibility from it. The text is active only for "WaitingToBeUnlocked" and "WaitingToBeMadeAvailable", and inactive for anything else. When it becomes active, the helper calls `ShowTimeLeft` right away so the text does not show a stale string until the next `Update`. `ShowTimeLeft` already returns when no text is assigned, and the helper makes the same check first.

I call the helper in every method that writes State. In `UnlockObject`, `LockObject`, `SetUnlockTimeStamp` and `SetAvailableTimeStamp` it goes just before the matching UnityEvent is invoked. Any inspector wiring on those events therefore still runs last and can override the text if a scene relies on that. In `MakeAvailableForUnlock` it goes right after State is reset to "Locked". All of these run after State is written, so the helper reads the new value.

`Initialize` needs care. For any saved State other than "Unlocked", it calls `LockObject`, which writes "Locked" and now hides the text. It then writes the saved waiting state back. So I add one more call at the very end of `Initialize`, after that restore. A re-enabled node still waiting on a timestamp then shows its countdown, even if its text was hidden before. The existing block that hides the text for Unlocked or Locked stays. It is redundant now but not wrong, and the final call gives the same result for those two states. The early return for nodes not yet available skips the final call, as it skips everything else, so their text is left as it is today.

Putting the logic inside `ShowTimeLeft` or `Update` would not be enough. `Update` returns at once for nodes that are not time-stamped, and stops doing anything once `IsUnlocked` is true. It would therefore never hide the text after an unlock. Tying visibility to the State writes covers every path, including unlocks that cascade in through `CheckUnlockedStatus` and calls from other components.

Callers will notice one behaviour change. `LockObject` and `UnlockObject` now hide the countdown text when one is assigned. Other code probably calls both to drive a node from outside. For those nodes the State becomes "Locked" or "Unlocked", so hiding the text matches what `Initialize` already does for those states. Nodes without `timeCountdownText` are unaffected. The helper only calls `ShowTimeLeft` in waiting states, which already need `timeStampUnlock`, so it reaches the component in no case where the present code does not already.

Tests should cover four things. After `SetUnlockTimeStamp` or `SetAvailableTimeStamp` the text object is active. After `UnlockObject` and after `MakeAvailableForUnlock` it is inactive. Enabling a node whose saved State is "WaitingToBeUnlocked" leaves the text active even though `LockObject` runs inside `Initialize`. Enabling a node saved as "Locked" leaves it inactive.

@@ -85,6 +85,7 @@
         // unlocked.
         IsUnlocked = true;
         PlayerPrefs.SetString(identifier + "State", "Unlocked");
+        UpdateCountdownTextVisibility();
         onUnlockUnityEvent.Invoke();
 
         OnUnlock?.Invoke();
@@ -102,6 +103,7 @@
     {
         IsUnlocked = false;
         PlayerPrefs.SetString(identifier + "State", "Locked");
+        UpdateCountdownTextVisibility();
         onLockUnityEvent.Invoke();
     }
     public void SetUnlockTimeStamp(DateTime time)
@@ -118,6 +120,7 @@
         
         // unlockButton is used here without a null check, so it must be assigned for this call.
         unlockButton.interactable = false;
+        UpdateCountdownTextVisibility();
         onUnlockTimeStampSetUnityEvent.Invoke();
     }
     public void SetAvailableTimeStamp(DateTime time)
@@ -132,6 +135,7 @@
             AddToBuildIcons(buildIcon, seconds);
         }
         
+        UpdateCountdownTextVisibility();
         onAvailableTimeStampSetUnityEvent.Invoke();
     }
 
@@ -198,6 +202,7 @@
         // available at start is shown as available.
         PlayerPrefs.SetString(identifier + "Available", "true");
         PlayerPrefs.SetString(identifier + "State", "Locked");
+        UpdateCountdownTextVisibility();
 
         if(currentFillImage)
         {
@@ -372,6 +377,26 @@
             // A waiting state is kept, so its countdown goes on.
             PlayerPrefs.SetString(identifier + "State", state);
         }
+
+        // LockObject above hides the countdown, so visibility is settled again from the state that
+        // was restored.
+        UpdateCountdownTextVisibility();
+    }
+
+    /// <summary>
+    /// Shows the countdown text only while a waiting state is saved and hides it otherwise, so a
+    /// finished or cleared wait does not leave its last value on screen.
+    /// </summary>
+    private void UpdateCountdownTextVisibility()
+    {
+        if(!timeCountdownText)
+            return;
+
+        string state = PlayerPrefs.GetString(identifier + "State", "Locked");
+        bool isWaiting = state == "WaitingToBeUnlocked" || state == "WaitingToBeMadeAvailable";
+        timeCountdownText.gameObject.SetActive(isWaiting);
+        if(isWaiting)
+            ShowTimeLeft();
     }
 
     /// <summary>
